Sent date, real creation date and processed date of a dictation row exist only as text, so sorting on them compares characters: with German dates, 05.03.2024 comes before 20.01.2024. Each of the three needs a real date value next to its text that list views can sort by. It should be read using the row's own culture, follow changes to either the text or the culture, and notify bound views when it is refreshed. A text that cannot be read as a date should give no value instead of an error. The displayed texts must stay as they are.

SendDate, RealCreateDate and ProcessedDate are plain strings. Their setters store the text and call NotifyPropertyChanged with the property name, and nothing else happens. The comment above ProcessedDate already admits the consequence for two of them: there is no typed copy in this class, so a sort compares text. SendDate is in the same position, because its lines also hold only a string. The header comment says a row carries typed values for sorting and lists SortCreateDate among them, so these three dates are the gap in an idea the class already follows.

The harm is easy to see with the default culture, "de". Take two rows whose ProcessedDate is "05.03.2024" and "20.01.2024". Today the only thing a view can compare is the characters, and "0" comes before "2", so the March row lands ahead of the January row. With a typed value beside the text, the same rows carry 5 March 2024 and 20 January 2024, and an ascending sort on that value puts January first. Text order only works when the year leads, and nothing in these setters asks for that.

I want three nullable dates, SortSendDate, SortRealCreateDate and SortProcessedDate, named after the pattern SortCreateDate sets. The tempting shortcut is to give them public setters and let each caller fill them. I decide against it, because then text and date can drift apart whenever someone sets one and forgets the other. Here the text is the source and the date follows from it, so a private setter fed from the text setter keeps the two in step without any caller having to know about it.

Reading the text needs a culture, and the row has one: AppCulture, a code that defaults to "de" and that every row holds for itself. That is a better basis than the culture of the running thread, which may differ from the one the texts are written in. I still have to check that the code filling these rows formats its dates with the same culture it puts in AppCulture. It probably does, since there would be little reason to carry the code per row otherwise.

Using AppCulture brings in an ordering problem. A caller may fill the dates first and set the culture afterwards, or reuse a row and switch its culture. If only the text setters parsed, the value would stay as the earlier culture read it. So the AppCulture setter reads all three texts again. For example, a row with culture "en" and SendDate "24.12.2024" has no sort date, because 24 is not a month. Once the same row is set to "de", SortSendDate becomes 24 December 2024, and nobody has to assign the text a second time.

The parsing belongs in one private method, ParseSortDate, so that all three dates share the same rules. It builds the culture with CultureInfo.CreateSpecificCulture rather than the plain constructor. "de" is a neutral code with no region, and older framework versions refuse to hand out date formats for a neutral culture. The specific variant resolves "de" to a regional culture and avoids the question. This needs the System.Globalization import, which is part of the standard library.

When there is nothing sensible to read, the answer is null. That covers an empty text, which is the starting value of all three strings, as well as a text the culture cannot interpret. It also covers a missing culture code, or one the framework rejects with an ArgumentException. I don't fall back to the invariant culture in the last case, since it reads the month first and could turn a German date into a wrong but plausible one. Assigning odd text to these properties works today without an exception, and it has to keep working.

SortCreateDate starts at DateTime.Now, but I don't copy that here. A dictation that was never sent or processed has no such date, and pretending it happened at the moment the row object was built would mix it with real recent entries. With the default comparison a null sorts ahead of every date, so unsent rows gather at one end. I pass NoCurrentDateDefault for a related reason: a text holding only a time must not borrow today's date and so sort differently tomorrow. It lands on the first day of year 1, ahead of any real date.

The order inside the setters matters a little. I store the text, then refresh the typed date, then raise the notification for the text. A handler reacting to either name therefore finds both values already matching. AppCulture does the same: its own notification comes last, after the three dates are refreshed. A listener will notice extra events, one more per date text and three more per culture assignment. Like the rest of this class, they fire on every set, even when the result is unchanged.

For existing callers the strings hold exactly what was assigned, and their names and types stay. ImportHelper, which builds rows with the parameterless constructor and then fills in texts, keeps working as it is. What remains to be checked is whether a grid creates its columns automatically, because three new public properties would then show up as columns. The views also have to point their sort at the new values before users see the better order; this class can only offer them.

Two comments need attention along with the code. The one above ProcessedDate would become false, so it should now send readers to the typed value. The header should say that these three texts drive a typed copy, because it currently describes each property as raising a notification only under its own name.

A test should pin the German pair above in the right order, and the switch from "en" to "de" without a new text assignment. It should also assert null for an empty text, for plain words and for a null AppCulture, and confirm that the string property still returns its input. Last, it should record the event names: setting SendDate raises SortSendDate and then SendDate, with both values already current when the first one arrives.

@@ -2,7 +2,9 @@
  * Represents one dictation as a row for list and tile views. A row holds display text for the
  * dictation, typed values used for sorting, view state such as selection and marker color, and
  * nested attachment, photo and detail lists. Every scalar property stores its value and then
- * raises PropertyChanged under its own name, so each bound cell updates on its own.
+ * raises PropertyChanged under its own name, so each bound cell updates on its own. SendDate,
+ * RealCreateDate and ProcessedDate also drive a typed copy for sorting, which is read from the
+ * text with AppCulture and raises PropertyChanged under its own name as well.
  * PriorityInteger, FileInteger, SortCreateDate and FileLength are typed, while Priority, File,
  * CreateDate and Length are strings. The three list properties have no initializer and send no
  * notification, so they are null until a caller assigns them.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 
@@ -75,9 +78,52 @@
         private string appCulture = "de";
         /// <summary>
         /// Defaults to the culture code "de" for each item. Every row carries its own copy rather
-        /// than reading a shared value.
-        /// </summary>
-        public string AppCulture { get { return appCulture; } set { appCulture = value; NotifyPropertyChanged("AppCulture"); } }
+        /// than reading a shared value. The typed sort dates are read with this culture, so a change
+        /// reads them again and it does not matter whether culture or dates are filled first.
+        /// </summary>
+        public string AppCulture
+        {
+            get { return appCulture; }
+            set
+            {
+                appCulture = value;
+                SortSendDate = ParseSortDate(sendDate);
+                SortRealCreateDate = ParseSortDate(realCreateDate);
+                SortProcessedDate = ParseSortDate(processedDate);
+                NotifyPropertyChanged("AppCulture");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date text with the culture of this row. Returns null when the text is empty or no
+        /// date, or when the culture code is missing or unknown.
+        /// </summary>
+        private DateTime? ParseSortDate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(appCulture))
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                //a neutral code like "de" needs a specific culture for its date formats
+                culture = CultureInfo.CreateSpecificCulture(appCulture);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            //a text with only a time must not take over the current day
+            DateTime parsed;
+            if (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         
         //DN2000 settings from dnplayer.ini
         
@@ -122,7 +168,15 @@
 
         //SendDate
         private string sendDate = string.Empty;
-        public string SendDate { get { return sendDate; } set { sendDate = value; NotifyPropertyChanged("SendDate"); } }
+        public string SendDate { get { return sendDate; } set { sendDate = value; SortSendDate = ParseSortDate(value); NotifyPropertyChanged("SendDate"); } }
+
+        //SortSendDate
+        private DateTime? sortSendDate = null;
+        /// <summary>
+        /// Typed copy of SendDate for sorting. It is null while SendDate holds no readable date, and
+        /// null sorts before every date.
+        /// </summary>
+        public DateTime? SortSendDate { get { return sortSendDate; } private set { sortSendDate = value; NotifyPropertyChanged("SortSendDate"); } }
 
         //File
         private string file = string.Empty;
@@ -173,7 +227,11 @@
 
         //RealCreateDate
         private string realCreateDate = string.Empty;
-        public string RealCreateDate { get { return realCreateDate; } set { realCreateDate = value; NotifyPropertyChanged("RealCreateDate"); } }
+        public string RealCreateDate { get { return realCreateDate; } set { realCreateDate = value; SortRealCreateDate = ParseSortDate(value); NotifyPropertyChanged("RealCreateDate"); } }
+
+        //SortRealCreateDate, typed copy of RealCreateDate
+        private DateTime? sortRealCreateDate = null;
+        public DateTime? SortRealCreateDate { get { return sortRealCreateDate; } private set { sortRealCreateDate = value; NotifyPropertyChanged("SortRealCreateDate"); } }
 
         //MC_WritePrice
         private string mcWritePrice = string.Empty;
@@ -182,10 +240,14 @@
         //ProcessedDate
         private string processedDate = string.Empty;
         /// <summary>
-        /// ProcessedDate and RealCreateDate are strings with no typed copy in this class, so a sort
-        /// on them compares text.
-        /// </summary>
-        public string ProcessedDate { get { return processedDate; } set { processedDate = value; NotifyPropertyChanged("ProcessedDate"); } }
+        /// ProcessedDate and RealCreateDate are strings, so a sort on them compares text. Sort by
+        /// SortProcessedDate and SortRealCreateDate to get the order of the dates.
+        /// </summary>
+        public string ProcessedDate { get { return processedDate; } set { processedDate = value; SortProcessedDate = ParseSortDate(value); NotifyPropertyChanged("ProcessedDate"); } }
+
+        //SortProcessedDate, typed copy of ProcessedDate
+        private DateTime? sortProcessedDate = null;
+        public DateTime? SortProcessedDate { get { return sortProcessedDate; } private set { sortProcessedDate = value; NotifyPropertyChanged("SortProcessedDate"); } }
 
         //AlsterTextStatus
         private string alsterTextStatus = string.Empty;
